The level report and the leaf btype report each carry their own copy of the same preparation: profile and date parameters, detail table and vchtype lookup, ptype, employee and stock narrowing, and the final ordering and cost formatting. The copies have already drifted: one narrows by stock through an inner join, the other through a left join whose rows are then discarded. Anyone changing a filter must do it twice and compare by eye. Make both reports share one definition of these rules, including one way to narrow by stock, with the same figures returned to callers.

BTypeQuery and BTypeQueryList answer the same question at two different grains: how much voucher activity each btype has in a date range. What really differs is the SQL body, how btype itself is filtered, the Qty filter that only the level report applies, and the @leveal parameter that only the level report binds. Everything else around the SQL is written out twice, and that is what I want to deal with.

The duplicated part has two halves. Before the SQL, both methods bind @profileid, @startdate and @enddate, call GetVchType with a ref dlyTable, then test pTypeId, eTypeId and kTypeId for null and, for each one that is set, bind a LIKE parameter, append a condition to typeWhere and append a join to strfrom. Both also bind @dly from queryType. After the SQL, both append CheckOrderStr(queryParams.orderstr), run ExecuteSQL, and pass the table through FormatCostPrice with the same eight column names when queryType is 0.

The cause of the trouble is simply that nothing ties the copies together. The stock filter shows where that leads. In the level report a set kTypeId appends an inner join to stock. In the leaf report it appends a left join, and a comment then has to explain that the k.typeid condition in the btype join's ON clause drops the unmatched rows anyway. A reader has to work through that argument to learn that the two reports agree.

I want to be certain they do agree before I settle on one form. Take a detail row whose ktypeid has no stock row. Under the left join, k.typeid is NULL for it, so k.typeid like @ktypeid is NULL, the inner join to btype finds no match, and the row is gone. Under an inner join to stock it is gone one step earlier. A row whose stock exists but lies outside the prefix fails the same LIKE in both forms. So the inner join keeps exactly the same detail rows, and it says what is meant.

The filters are regular enough to describe with data. For ptype, employee and stock, the alias is p, e or k, the column on the detail table is ptypeid, etypeid or ktypeid, and the parameter name is that column with an @ in front. A small AddTypeFilter that takes the table, alias, column and the id value can therefore produce all three. It returns at once when the id is null, which matches what the three if blocks do today.

Around it I put PrepareDetail, which binds the shared parameters, calls GetVchType and applies the three filters in the order ptype, employee, stock. It returns the vchtype list and fills dlyTable, strfrom and typeWhere through ref arguments. I considered a small class to carry those four strings, but GetVchType already hands back its list as a return value and the table name by ref. Following that convention means the locals keep their names and the long string.Format calls need no change at all.

The other route is to merge the two methods into a single query with a switch for the grain. I don't want that. The level report narrows detail rows in an inner query and applies btype conditions outside it, while the leaf report puts typeWhere in a join's ON clause and filters btype in a derived table. Forcing those into one SQL text would put the figures at risk for no gain in clarity. Sharing the surroundings and leaving the SQL bodies alone is the safer boundary.

The btype filter deliberately stays in each method. In the level report it is optional and goes to strsql for the outer WHERE, so it removes whole result rows. In the leaf report @btypeid is always bound, falling back to GetLeftLikeStr of an empty string. These look alike but mean different things, and a shared helper would hide that.

Here is a concrete case. With pTypeId and eTypeId null and kTypeId set to 00001, the level report today has "inner join stock k on a.ktypeid = k.id and a.profileid = k.profileid" in strfrom and "and k.typeid like @ktypeid" in typeWhere, while the leaf report has the same condition but "left join stock k". With the shared code both get the inner join text and the same condition, and @ktypeid is bound to GetLeftLikeStr("00001") in each, as now. When all three ids are null, strfrom and typeWhere stay empty, again as now.

For the tail I add RunReport, which takes the finished SQL and queryParams. With queryType 1 and an order string of " order by qty desc", both methods currently append that string, run the query and return the table untouched. RunReport does the same. With queryType 0 it hands the table to FormatCostPrice with taxtotal, tpprice, tptotal, price, total, outtotal, intotal and backtotal, the list each method spells out today. A null or rejected order string still adds no ORDER BY.

One detail does move: the order in which parameters are added. @dly is now bound together with the dates, before the filters, and @leveal comes after the filters instead of before them. Every parameter is referred to by name in the SQL, so this should not matter, though it is worth confirming that DbHelper binds by name. Each name is still added once per report, and the leaf report still does not bind @leveal.

BTypeQueryPagerSource calls both methods with a single queryParams argument and returns what they give back. The constructor and both public signatures stay as they are, so that code needs nothing. The helpers are private, since no one outside has a reason to prepare a half-built query.

Some comments have to move with the code. The remarks on inclusive dates and on cost formatting belong beside the shared helpers, and the leaf report's explanation of its left join goes, because there is no such join to explain. The level report should still say that its filters land in the inner query, as that is particular to it. The header comment also describes each public method doing all the preparation itself, so it needs to describe the split.

A test should run both reports with each of the three filters alone and with all of them together, and compare the figures with those from the present code. The case that matters most is the leaf report with a stock filter and a detail row that has no matching stock: that row must not count towards qty or total. I would also cover queryType 0 and 1 to pin down the formatting, and an order string that is rejected, which must still return rows. Without an order string, row order is up to the database, so comparisons should match rows by id.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs report queries that total voucher detail rows per btype over a date range,
- * either rolled up to one btype tree level or listed per leaf btype. Each public query method adds
- * named parameters to the DbHelper, asks GetVchType for the detail table and the vchtype code
- * list, adds optional ptype, employee and stock joins with typeid LIKE filters, then formats the
- * SQL text and runs it with the ORDER BY suffix that CheckOrderStr accepts. queryType 0 reads
+ * either rolled up to one btype tree level or listed per leaf btype. PrepareDetail adds the shared
+ * named parameters, asks GetVchType for the detail table and the vchtype code list, and adds the
+ * optional ptype, employee and stock joins with typeid LIKE filters. Each public query method then
+ * adds its own btype filter and formats its SQL text, and RunReport runs it with the ORDER BY
+ * suffix that CheckOrderStr accepts. queryType 0 reads
  * dlybuy and passes the result through AppUtils.FormatCostPrice; queryType 1 reads dlysale and
  * returns the table as is.
  */
@@ -38,43 +39,17 @@
             string strsql = string.Empty;
             string dlyTable = string.Empty;
             string strfrom = string.Empty;
-            // Dates are passed as short date strings in the current culture and compared with
-            // a.date through BETWEEN, so both ends of the range are inclusive; @leveal sets the
-            // prefix length leveal*5 used for grouping.
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            dbHelper.AddParameter("@startdate", queryParams.startDate.ToShortDateString());
-            dbHelper.AddParameter("@enddate", queryParams.endDate.ToShortDateString());
+            // strfrom and typeWhere both end up inside the inner query, so the ptype, employee and
+            // stock filters narrow the detail rows before grouping.
+            string strvchtype = PrepareDetail(queryParams, ref dlyTable, ref strfrom, ref typeWhere);
+            // @leveal sets the prefix length leveal*5 used for grouping.
             dbHelper.AddParameter("@leveal", queryParams.leveal);
-            // Also sets dlyTable, which is formatted in as the FROM table, while the returned
-            // comma list fills the vchtype IN (...) clause.
-            string strvchtype = GetVchType(queryParams.queryType, queryParams.dlyType, ref dlyTable);
-            // The ptype, employee and stock filters each add a join to strfrom and a condition to
-            // typeWhere, and both end up inside the inner query, so they narrow the detail rows
-            // before grouping.
-            if (queryParams.pTypeId != null)
-            {
-                dbHelper.AddParameter("@ptypeid", AppUtils.GetLeftLikeStr(queryParams.pTypeId.ToString()));
-                typeWhere += " and p.typeid like @ptypeid ";
-                strfrom += "  inner join ptype p on  a.ptypeid = p.id and a.profileid = p.profileid ";
-            }
             // The btype filter goes into strsql instead, which is appended to the outer WHERE, so
             // it removes whole result rows rather than detail rows.
             if (queryParams.bTypeId != null)
             {
                 dbHelper.AddParameter("@btypeid", AppUtils.GetLeftLikeStr(queryParams.bTypeId.ToString()));
                 strsql += " and  b.typeid like @btypeid ";
-            }
-            if (queryParams.eTypeId != null)
-            {
-                dbHelper.AddParameter("@etypeid", AppUtils.GetLeftLikeStr(queryParams.eTypeId.ToString()));
-                typeWhere += " and e.typeid like @etypeid ";
-                strfrom += "   inner join employee e on a.etypeid = e.id and a.profileid = e.profileid ";
-            }
-            if (queryParams.kTypeId != null)
-            {
-                dbHelper.AddParameter("@ktypeid", AppUtils.GetLeftLikeStr(queryParams.kTypeId.ToString()));
-                typeWhere += " and k.typeid like @ktypeid ";
-                strfrom += "   inner join stock k on a.ktypeid = k.id and a.profileid = k.profileid ";
             }
             // filter 1 keeps rows with a nonzero Qty, and filter 2 keeps rows where Qty is zero or
             // null; any other value adds nothing. Either test sits in the outer WHERE, after the
@@ -92,7 +67,6 @@
             // their sign; with 1 they are negated; vchtype 28 rows are negated in either mode.
             // btimes counts distinct vouchers with redword 0 minus distinct vouchers with redword
             // 1, so 5 and 1 give 4.
-            dbHelper.AddParameter("@dly", queryParams.queryType);
             // Placeholders: {0} is the vchtype list, {1} the detail table, {2} the optional joins,
             // {3} the inner filters and {4} the outer btype and Qty filters. ifnull turns missing
             // aggregates into 0. In MySQL a division by zero yields NULL, so price, tpprice and
@@ -168,18 +142,7 @@
                                                     )a
                                                     right join btype b on a.typeid = b.typeId where b.leveal = @leveal  and b.isfreight=0 and  b.deleted=0 and b.typeid<>'00000'
                                                     and b.profileid = @profileid{4}", strvchtype, dlyTable, strfrom, typeWhere, strsql);
-            // CheckOrderStr returns the order string, or an empty string when the string fails its
-            // pattern, and a null order string adds nothing, so an order request it does not
-            // accept just leaves the query without ORDER BY.
-            DataTable dt = dbHelper.ExecuteSQL(sql + CheckOrderStr(queryParams.orderstr));
-            // Only queryType 0 results pass through FormatCostPrice, for the listed amount and
-            // price columns; every other mode returns the raw table.
-            if (queryParams.queryType == 0)
-            {
-                return AppUtils.FormatCostPrice(dt, "taxtotal", "tpprice", "tptotal", "price", "total", "outtotal", "intotal", "backtotal");
-            }
-            else
-                return dt;
+            return RunReport(sql, queryParams);
         }
         /// <summary>
         /// Returns one row per leaf btype (sonnum 0) under the optional bTypeId prefix, grouped by
@@ -194,33 +157,9 @@
             string strfrom = string.Empty;
             string dlyTable = string.Empty;
 
-            // The parameters match BTypeQuery except for @leveal, which this query does not
-            // reference.
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            dbHelper.AddParameter("@startdate", queryParams.startDate.ToShortDateString());
-            dbHelper.AddParameter("@enddate", queryParams.endDate.ToShortDateString());
-            string strvchtype = GetVchType(queryParams.queryType, queryParams.dlyType, ref dlyTable);
-            if (queryParams.pTypeId != null)
-            {
-                dbHelper.AddParameter("@ptypeid", AppUtils.GetLeftLikeStr(queryParams.pTypeId.ToString()));
-                typeWhere += " and  p.typeid like @ptypeid ";
-                strfrom += "  inner join ptype p on  a.ptypeid = p.id and a.profileid = p.profileid ";
-            }
-            if (queryParams.eTypeId != null)
-            {
-                dbHelper.AddParameter("@etypeid", AppUtils.GetLeftLikeStr(queryParams.eTypeId.ToString()));
-                typeWhere += " and e.typeid like @etypeid ";
-                strfrom += "   inner join employee e on a.etypeid = e.id and a.profileid = e.profileid ";
-            }
-            if (queryParams.kTypeId != null)
-            {
-                dbHelper.AddParameter("@ktypeid", AppUtils.GetLeftLikeStr(queryParams.kTypeId.ToString()));
-                typeWhere += " and k.typeid like @ktypeid ";
-                // Stock uses a left join here, but the k.typeid LIKE condition sits in the btype
-                // join's ON clause. When this filter is set, detail rows without a matching stock
-                // are still dropped.
-                strfrom += "     left join stock k on a.ktypeid = k.id and a.profileid = k.profileid  ";
-            }
+            // The shared parameters and filters match BTypeQuery. @leveal is not bound, because
+            // this query does not reference it. typeWhere goes into the btype join's ON clause.
+            string strvchtype = PrepareDetail(queryParams, ref dlyTable, ref strfrom, ref typeWhere);
 
             // @btypeid must always be bound, because the derived btype table always applies typeid
             // like @btypeid. Without a bTypeId, the pattern comes from GetLeftLikeStr of an empty
@@ -231,7 +170,6 @@
                 dbHelper.AddParameter("@btypeid", AppUtils.GetLeftLikeStr(""));
             // @dly is queryType again: 0 keeps signs except for vchtype 28, and 1 negates every
             // qty and amount.
-            dbHelper.AddParameter("@dly", queryParams.queryType);
             // price, tpprice and per divide two sums directly, and ifnull maps a NULL quotient
             // from a zero divisor to 0. isnullflag is -1 when no detail row contributed a qty and
             // 1 otherwise. The placeholders match BTypeQuery except that there is no {4}, so btype
@@ -316,9 +254,51 @@
                                                      and a.vchtype in ({0}) and a.date between @startdate and @enddate {3}
                                                      where  b.profileid=@profileid  and b.deleted=0 and b.sonnum = 0 and b.typeid<>'00000'
                                                      group by b.id,a.btypeid ", strvchtype, dlyTable, strfrom, typeWhere);
-            // A null or rejected order string appends nothing, so no ORDER BY clause is added.
-            DataTable dt = dbHelper.ExecuteSQL(strsql1 + CheckOrderStr(queryParams.orderstr));
-            // Same formatting rule as BTypeQuery: only queryType 0 is passed to FormatCostPrice.
+            return RunReport(strsql1, queryParams);
+        }
+
+        /// <summary>
+        /// Binds the parameters that both reports share and adds the ptype, employee and stock
+        /// filters. Sets dlyTable to the detail table, appends the joins to strfrom and the
+        /// conditions to typeWhere, and returns the comma list for the vchtype IN (...) clause.
+        /// </summary>
+        private string PrepareDetail(BTypeInSaleQueryParams queryParams, ref string dlyTable, ref string strfrom, ref string typeWhere)
+        {
+            // Dates are passed as short date strings in the current culture and compared with
+            // a.date through BETWEEN, so both ends of the range are inclusive.
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@startdate", queryParams.startDate.ToShortDateString());
+            dbHelper.AddParameter("@enddate", queryParams.endDate.ToShortDateString());
+            dbHelper.AddParameter("@dly", queryParams.queryType);
+            string strvchtype = GetVchType(queryParams.queryType, queryParams.dlyType, ref dlyTable);
+            AddTypeFilter("ptype", "p", "ptypeid", queryParams.pTypeId, ref strfrom, ref typeWhere);
+            AddTypeFilter("employee", "e", "etypeid", queryParams.eTypeId, ref strfrom, ref typeWhere);
+            AddTypeFilter("stock", "k", "ktypeid", queryParams.kTypeId, ref strfrom, ref typeWhere);
+            return strvchtype;
+        }
+
+        /// <summary>
+        /// Narrows the detail rows to one typeid prefix of a joined table. The column is the
+        /// detail table's reference to that table and also names the parameter. A null typeId
+        /// adds nothing.
+        /// </summary>
+        private void AddTypeFilter(string table, string alias, string column, object typeId, ref string strfrom, ref string typeWhere)
+        {
+            if (typeId == null)
+                return;
+            dbHelper.AddParameter("@" + column, AppUtils.GetLeftLikeStr(typeId.ToString()));
+            strfrom += string.Format(" inner join {0} {1} on a.{2} = {1}.id and a.profileid = {1}.profileid ", table, alias, column);
+            typeWhere += string.Format(" and {0}.typeid like @{1} ", alias, column);
+        }
+
+        /// <summary>
+        /// Runs a finished report query. A null or rejected order string leaves it without ORDER
+        /// BY. Only queryType 0 results pass through FormatCostPrice, for the listed amount and
+        /// price columns; every other mode returns the raw table.
+        /// </summary>
+        private DataTable RunReport(string sql, BTypeInSaleQueryParams queryParams)
+        {
+            DataTable dt = dbHelper.ExecuteSQL(sql + CheckOrderStr(queryParams.orderstr));
             if (queryParams.queryType == 0)
             {
                 return AppUtils.FormatCostPrice(dt, "taxtotal", "tpprice", "tptotal", "price", "total", "outtotal", "intotal", "backtotal");
